Prompts meant for the home screen are lost whenever the moment is wrong. A referral or push-permission request made while a popup is visible is dropped, and a referral notification disappears if another screen is showing or the user request fails.

These requests should wait and open once the home screen is properly free, one at a time and never twice for the same kind. A referral notification whose user request failed should get another chance when the connection returns or home is shown again. A referral value that isn't a valid boolean should be ignored rather than raise an error. Requests made with no popup visible must still open immediately.

The home screen has two prompts of its own, the referral screen and the push-permission request, and both are guarded by the same test: if IsPopupVisible returns true, the method does nothing. The caller gets no result and nothing is remembered, so the request is gone. The comment above ShowReferral says as much. The guard itself is sensible, because a second popup on top of the first would be worse. The fault is that "not now" is treated as "never".

The push path loses requests in two more ways. ManagePushNotifications fetches the current user first and acts only on success, so a referral notification that arrives on a bad connection vanishes. When the fetch succeeds, the handler returns if appScreen is anything other than Home. Somebody in the middle of an activity is a likely recipient of such a notification, and that person never sees the referral screen, even after coming back.

I want a small waiting list inside the home class. ShowReferral and ShowPushNotificationRequest keep their signatures and their immediate path: with no popup visible they open their screen during the call, exactly as now. KidsModeController calls ShowPushNotificationRequest, so that call has to keep compiling and behaving the same in the ordinary case. Only the branch that used to discard the request changes, and it now records which prompt was wanted.

The list holds a kind of prompt, not a callback. There are only two kinds, neither takes arguments that vary, and a kind can be compared. Three referral notifications during one activity should lead to one referral screen, and a Contains check before Add gives that. Opening a prompt also removes its kind from the list, so a direct request that succeeds while an older one of the same kind is waiting does not make the screen appear twice.

Something then has to notice when the home screen becomes free. Nothing in these lines offers an event for a popup closing, so polling is the honest choice. An Update method is the obvious form, but Unity calls only the most derived one, and a subclass that declares its own would silently disable the base version. A coroutine started by the base class avoids that trap, and it exists only while something is waiting.

Coroutines stop when their object is deactivated, and Hide deactivates the home object. The list survives that but the polling does not, so Show has to start it again. The restart stops whatever routine reference is left over before starting a new one, which is harmless if the old one is already dead and prevents two loops from working on the same list. Starting a coroutine on an inactive object is an error in Unity, so a request recorded while home is hidden is only stored, and Show picks it up.

For a waiting prompt, "free" should mean more than "no popup". I require appScreen to be Home, the playlist controls to be inactive, and no popup to be visible. ActivityPlaylistMgr calls ShowControls and HideControls on the home object, so active controls are a fair sign that a playlist is under way, and a referral screen between two of its activities would be intrusive. Direct requests do not get these extra conditions, because that would alter calls that work today.

I also want the screen to stay free for half a second before a waiting prompt opens. Popups can follow one another, and without a pause the prompt could land in the gap between them. Any busy frame resets the count. The count uses unscaled time, so a paused time scale cannot hold it up, and each frame's contribution is capped at maximumDeltaTime so that one long loading frame does not use up the whole wait under Unity's default cap.

Take a notification with "fromReferral" set to "True" that arrives on Home while a popup is open, with a successful user request. Under the present lines, the handler parses true and calls ShowReferral, the popup test fails, and nothing ever opens. Under the new lines, the referral is stored and the loop sees a busy screen until the popup closes. At sixty frames a second, roughly thirty free frames later, the referral screen opens and the list is empty. If the same notification arrives during an activity, the present code returns at the screen check, while the new code stores it until home is back.

The failed user request needs separate treatment, since the code deliberately fetches the user before acting and I don't want to open the referral screen on stale data. A flag remembers that a referral notification failed at that step, and the fetch is repeated later. The offline-mode callback is the natural moment: it already receives an online flag that goes unused, and I take it to mean that the connection is back. Showing home is the second moment, which also covers a failure that had nothing to do with the network. The flag is cleared before the new request goes out and set again only if that one fails, so there is no tight retry loop. Notifications without a referral still trigger the user fetch and nothing more.

The referral value is now read before the request, whichever screen is showing and whatever the request returns. With bool.Parse, a bad value would then throw in situations where it is harmless today. TryParse accepts the same spellings and reports failure instead. For "yes", the present lines throw a FormatException inside the callback when the user is on Home; the new lines treat it as no referral. A null value is handled the same way.

Destruction needs two small precautions. Destroy empties the list, which makes the polling loop end by itself, so nothing opens in the frame in which the object is going away. A user request can also answer after the home object is gone, and storing a prompt then would touch a destroyed object, so recording returns early when the object compares equal to null. The list lives in memory only, and a waiting prompt does not survive an app restart, which seems right for something this minor.

What remains to be checked outside this class is whether every subclass that overrides Show or Destroy calls the base method; they probably do, since the base versions do essential work. It is also worth confirming that the referral screen counts as a visible popup as soon as it is created. If it does, a waiting push-permission request stays behind it until it closes; if not, the two could overlap after half a second.

Tests should pin the immediate path first: no popup, one call, one screen opened within the call. Then a request under a popup that opens once after the popup closes, two identical requests that open one screen, and two different ones that open in the order they came. For notifications, the cases are arrival away from Home, a failed user request followed by an online callback, the value "yes", and a home that is hidden and shown again while a prompt waits.

@@ -4,9 +4,11 @@
  * destroys the duplicate. Start then prepares the screen and subscribes to network, subscription,
  * deep-link and push-notification events, which Destroy removes again. Subclasses supply Setup,
  * RefreshUI, the enter event and deep-link handling. The class also holds the shared playlist
- * playback controls and the rules that decide whether an activity can be played.
+ * playback controls, the prompts that wait for the home screen to be free, and the rules that
+ * decide whether an activity can be played.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Belsadex.Bravetor.Analytics;
@@ -29,6 +31,21 @@
     public CanvasGroup playlistControlPlayback;
     public Button playlistSkipButton;
 
+    private enum HomePrompt { Referral, PushNotificationRequest }
+
+    /// <summary>
+    /// Seconds the home screen must stay free before a waiting prompt opens, so that the prompt
+    /// does not land between two popups that follow each other.
+    /// </summary>
+    private const float PENDING_PROMPT_DELAY = 0.5f;
+
+    // Oldest first, each kind at most once.
+    private readonly List<HomePrompt> pendingPrompts = new List<HomePrompt>();
+    private Coroutine pendingPromptsRoutine;
+
+    // A referral notification arrived, but the user request that precedes it failed.
+    private bool referralPushFailed;
+
     public abstract void RefreshUI();
     protected abstract void Setup();
     protected abstract void SendEnterEvent();
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// Rebinds the canvas to the current main camera before the screen becomes active, then
-    /// refreshes it and hides the playlist controls.
+    /// refreshes it and hides the playlist controls. Prompts that were waiting are taken up again,
+    /// because hiding the screen stops the coroutine that opens them.
     /// </summary>
     public virtual void Show(){
         canvas.worldCamera = Camera.main;
@@ -104,6 +122,9 @@
 
         RefreshUI();
         HideControls();
+
+        RetryReferralPush();
+        ResumePendingPrompts();
     }
 
     public void Hide(){
@@ -119,6 +140,7 @@
     public virtual void Destroy(){
         UnlistenDeepLink();
         UnlistenPushNotifications();
+        pendingPrompts.Clear();
 
         NetworkMgr.OnEnterOnline -= this.OnEnterOnline;
         NetworkMgr.OnEnterOffline -= this.OnEnterOffline;
@@ -130,22 +152,20 @@
 
     #region ReferralScreen
     /// <summary>
-    /// The referral screen opens only when no popup is visible; otherwise the request is dropped.
+    /// The referral screen opens at once when no popup is visible; otherwise the request waits
+    /// until the home screen is free.
     /// </summary>
     public void ShowReferral() {
-        if (!UIMgr.GetInstance().IsPopupVisible())
-        {
-            ReferralController.Create("home", string.Empty);
-        }
+        RequestPrompt(HomePrompt.Referral);
     }
     #endregion
 
     #region NotificationScreen
+    /// <summary>
+    /// Waits for a free home screen in the same way as ShowReferral.
+    /// </summary>
     public void ShowPushNotificationRequest() {
-        if (!UIMgr.GetInstance().IsPopupVisible())
-        {
-            NotificationController.TryShow();
-        }
+        RequestPrompt(HomePrompt.PushNotificationRequest);
     }
     #endregion
 
@@ -208,25 +228,122 @@
     protected virtual void SetupOnAwake() {}
     protected virtual void SetupEventContext() {}
 
+    #region Pending Prompts
+    private void RequestPrompt(HomePrompt prompt)
+    {
+        if (UIMgr.GetInstance().IsPopupVisible())
+        {
+            DeferPrompt(prompt);
+            return;
+        }
+
+        OpenPrompt(prompt);
+    }
+
+    private void DeferPrompt(HomePrompt prompt)
+    {
+        // A late user request can still answer after this home has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!pendingPrompts.Contains(prompt))
+        {
+            pendingPrompts.Add(prompt);
+        }
+
+        ResumePendingPrompts();
+    }
+
+    private void OpenPrompt(HomePrompt prompt)
+    {
+        pendingPrompts.Remove(prompt);
+
+        if (prompt == HomePrompt.Referral)
+        {
+            ReferralController.Create("home", string.Empty);
+        }
+        else
+        {
+            NotificationController.TryShow();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the home object is inactive, where coroutines cannot run; Show calls it
+    /// again.
+    /// </summary>
+    private void ResumePendingPrompts()
+    {
+        if (pendingPrompts.Count == 0 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pendingPromptsRoutine != null)
+        {
+            StopCoroutine(pendingPromptsRoutine);
+        }
+        pendingPromptsRoutine = StartCoroutine(OpenPendingPrompts());
+    }
+
+    private IEnumerator OpenPendingPrompts()
+    {
+        float freeTime = 0f;
+        while (pendingPrompts.Count > 0)
+        {
+            // The cap keeps one long loading frame from counting as the whole delay.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            freeTime = IsFreeForPrompt() ? freeTime + frameTime : 0f;
+
+            if (freeTime >= PENDING_PROMPT_DELAY)
+            {
+                freeTime = 0f;
+                OpenPrompt(pendingPrompts[0]);
+            }
+            yield return null;
+        }
+        pendingPromptsRoutine = null;
+    }
+
+    private bool IsFreeForPrompt()
+    {
+        return AppController.GetInstance().appScreen == AppScreen.Home &&
+            !playlistControl.activeSelf &&
+            !UIMgr.GetInstance().IsPopupVisible();
+    }
+    #endregion
+
 
     #region Network
 
     /// <summary>
-    /// Both network handlers open the offline-mode screen and refresh the UI from its callback; the
-    /// online flag passed to the callback is not used.
+    /// Both network handlers open the offline-mode screen. Its callback refreshes the UI and, when
+    /// it reports being online, retries a referral notification whose user request failed.
     /// </summary>
     private void OnEnterOffline()       
     {
         OfflineModeController.GetInstance().Show((bool online)=>{
-            RefreshUI();
+            OnOfflineModeClosed(online);
         });
     }
 
     private void OnEnterOnline()
     {
         OfflineModeController.GetInstance().Show((bool online)=>{
-            RefreshUI();
+            OnOfflineModeClosed(online);
         });
+    }
+
+    private void OnOfflineModeClosed(bool online)
+    {
+        RefreshUI();
+
+        if (online)
+        {
+            RetryReferralPush();
+        }
     }
     #endregion
     #region DeepLinks
@@ -252,32 +369,55 @@
     }
 
     /// <summary>
-    /// The current user is fetched before acting. Nothing happens if that request fails or the app
-    /// is not on the Home screen. A "fromReferral" entry is read from its string form with
-    /// bool.Parse, so a value of "True" opens the referral screen.
+    /// A "fromReferral" entry is read from its string form, so a value of "True" asks for the
+    /// referral screen. A value that is not a boolean counts as no referral.
     /// </summary>
     private void ManagePushNotifications(Dictionary<string, object> data)
     {
+        object fromReferral;
+        bool isReferral = false;
+        if (data.TryGetValue("fromReferral", out fromReferral) && fromReferral != null)
+        {
+            bool.TryParse(fromReferral.ToString(), out isReferral);
+        }
+
+        FetchUserForPush(isReferral);
+    }
+
+    /// <summary>
+    /// The current user is fetched before acting. Away from the Home screen the referral waits;
+    /// after a failed request it is left for RetryReferralPush.
+    /// </summary>
+    private void FetchUserForPush(bool isReferral)
+    {
         RalrezoAPI.getInstance().GetCurrentUser((success, txt, errors) => {
-            if(success)
+            if (!isReferral)
             {
-                AppScreen appScreen = AppController.GetInstance().appScreen;
-                bool isHomeScreen = appScreen == AppScreen.Home;
-                if (!isHomeScreen)
-                {
-                    return;
-                }
-
-                object fromReferral;
-                if (data.TryGetValue("fromReferral", out fromReferral))
-                {
-                    if (bool.Parse(fromReferral.ToString()))
-                    {
-                        ShowReferral();
-                    }
-                }
+                return;
+            }
+
+            if (!success)
+            {
+                referralPushFailed = true;
+            }
+            else if (AppController.GetInstance().appScreen == AppScreen.Home)
+            {
+                ShowReferral();
+            }
+            else
+            {
+                DeferPrompt(HomePrompt.Referral);
             }
         });
+    }
+
+    private void RetryReferralPush()
+    {
+        if (referralPushFailed)
+        {
+            referralPushFailed = false;
+            FetchUserForPush(true);
+        }
     }
     #endregion
 
